The e-mail settings test passes even when OK shows its validation message and then carries on with the bad values. A refused case should pass only if OK really stops there, and the valid case only if no message appears, so that broken validation gets caught.

The test runs `btnOK_Click` inside a try block and puts the inner exception of any `TargetInvocationException` into `error`. After that only one of the two results is examined. With an expected `message`, the test compares `messages` and never reads `error`. Without one, it reads `error.StackTrace` and never looks at `messages`. The last check, that `DialogResult` is not OK, does not close the gap. The summary says that encrypting the password stops here for want of a key, so a handler that runs on past its validation probably never reaches OK either.

Take the row with port 25, an empty server and "pw" twice. Suppose the handler shows "The SMTP server is required." but lacks its return, then goes on to the encryption and throws. Today `messages` matches, the exception sits unread in `error`, the dialog result is not OK, and the test passes. With `error` required to be null in that branch, the same run fails, while a handler that returns after its message still passes. The valid row has the mirror gap: a stray message before the key failure goes unnoticed now and fails once `messages` has to be empty.

I keep the catch as it is, because the valid row needs the exception. Letting it escape in the refused rows would also expose the fault, but it would split the call into two paths, and it would throw inside the message box helper, whose handling of that I would have to check. Asserting on the captured value is simpler. I also assert that `error` is not null before reading its stack trace, so a run that unexpectedly gets through fails on a plain assertion and not on a null reference in the test itself.

The rows and the final `DialogResult` check stay as they are. The summary should state the stricter contract: one message and no further progress for a refusal, no message for valid fields. It is worth confirming the new checks by temporarily removing one of the form's returns and watching that row fail.

@@ -216,8 +216,9 @@
         }
 
         /// <summary>E-mail settings as the Settings index's Email link opens them (no SMTP password stored, so none is decrypted):
-        /// OK refuses a bad port, a login without a server, unmatched passwords and a bad reply-to address; with all valid it
-        /// encrypts the SMTP password with the company's key, which stops it here (no key).</summary>
+        /// OK refuses a bad port, a login without a server, unmatched passwords and a bad reply-to address, each with its one
+        /// message and without going on to the encryption; with all valid it shows no message and encrypts the SMTP password
+        /// with the company's key, which stops it here (no key).</summary>
         [Theory]
         [InlineData("70000", "", "", "", "", "SMTP port is invalid")]
         [InlineData("25", "", "pw", "pw", "", "The SMTP server is required.")]
@@ -241,9 +242,16 @@
                     catch (System.Reflection.TargetInvocationException e) { error = e.InnerException; }
                 });
                 if (message != null)
+                {
                     Assert.Equal(new[] { message }, messages);
+                    Assert.Null(error);     // going on after the message would end at the missing key, not at OK
+                }
                 else
+                {
+                    Assert.Empty(messages);
+                    Assert.NotNull(error);
                     Assert.Contains("EncryptionKey", error.StackTrace);
+                }
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
         }
